The ISO 9770 pressure correction is hard to maintain. The temperature and gravity limits quoted in the out-of-range messages are separate from the numbers actually enforced, so changing one without the other makes the messages wrong. The rules for rounding temperature, density and gravity are spelled out by hand in several different ways, and every successful calculation evaluates the same compressibility fit twice. Rework this so each limit lives in one place, the rounding follows one shared rule, and the fit runs once per calculation. Results, status codes, messages and exceptions must all stay exactly as they are.

The trouble starts with the bounds. The comment above m_MIN_TEMP_METRIC admits that the constants only feed the messages and the metric density check, and that the temperature and gravity comparisons repeat the same values as literals. The metric path tests against -30.0M and 90.0M, the imperial path against -20.0M and 200.0M, and gravity against 0.0M and 90.0M. If someone widens a constant, the message announces the new range while the check still enforces the old one. A comment asking people to remember this is a poor substitute for using the constants.

The second weakness is the rounding. Metric temperature goes through a ladder of four ranges to land on a quarter degree. Imperial temperature and gravity each go through a shorter ladder to land on a half. Metric density takes another route entirely: round to a whole number, test for oddness with Math.IEEERemainder through a double, then step one unit up or down depending on the sign of the difference. That is four hand-written pieces of arithmetic, each of which has to be read closely to see what it does at a tie.

All four are the same operation. Each moves a value to the nearest multiple of an increment, with a tie going away from zero for every value that can pass the range checks. The increments are 0.25, 0.5, 0.5 and 2. So I want one small private method, RoundToIncrement, that takes the value and the increment, and I want the comp factor methods to state only which grid they use.

For the helper I take value % increment, subtract that remainder to reach the multiple nearer zero, and move one increment further out when twice the absolute remainder is at least the increment. The decimal remainder keeps the sign of the value, so negative temperatures need no branch of their own. I prefer this to dividing by the increment, calling Math.Round and multiplying back. Temperatures that come out of a unit conversion can carry a very long fraction, and multiplying such a value by four can exceed what a decimal holds and round a just-below-half case up to a half. Working on the small remainder avoids that.

I also considered keeping the floor-and-ceiling start and sharing only the fractional part. That would serve the two temperatures and gravity, but not density, because a grid of even numbers cannot be reached by looking at the fraction alone: 851.2 has to see that 851 is odd. The remainder against 2 covers that case naturally, and it also gets rid of the trip through double.

Temperature examples bear this out. For 15.3 in metric, the present code finds whole number 15 and remain 0.3, picks the first range and gets 15.25. The helper finds remainder 0.05 on the 0.25 grid, and twice that is 0.10, below 0.25, so it also gives 15.25. For -7.6 the present code starts from -7 with remain 0.6 and arrives at -7.5; the helper gets remainder -0.1 and stays at -7.5. For 20.9 both reach 21, the present code through its 0.875 range and the helper because twice 0.15 is more than 0.25.

Density deserves more care, since its present algorithm looks so different. An input of 850.7 rounds to 851, which is odd, and the positive difference of 0.3 brings it down to 850. The helper sees remainder 0.7 against 2 and stays at 850. An exact 851.0 has no difference, so the present code adds one and gives 852; the helper sees remainder 1, twice which equals the increment, and also goes up to 852. The banker's rounding inside Math.Round does not upset this: 850.5 goes to 850 and 851.5 to 852 either way.

The one place where the two density rules part is an odd negative whole number. For -851.0 the present code yields -850, and the helper yields -852. Both are far below m_MIN_DENSITY, so both end in status -2 and a factor of zero, and nothing outside the method can tell them apart. I accept that rather than add a special case for a density that is always rejected.

The range checks keep their position after the rounding and keep strict comparisons, so values sitting exactly on a limit still pass. A metric temperature of 90.1 settles on 90.0 and is accepted, while 90.2 becomes 90.25 and is refused. On the imperial side a gravity of 90.2 becomes 90 and passes, and 90.3 becomes 90.5 and fails. Only the source of the numbers changes, from literals to the constants of the same value. The comment above the constants has to change too, because it would otherwise describe a duplication that no longer exists.

The third weakness is in Calculate. Each unit branch calls a volume method that runs the fit internally and throws the unscaled factor away, and then, when the status is 0, calls the fit again with the same inputs just to recover that factor. I turn this around: each branch asks for the compressibility factor once, and on status 0 passes the scaled factor on to VolumeCorrectionFactorCalc. The two volume wrappers then have no purpose, and being private they can go without affecting anyone.

The scaling must stay tied to the right unit system. The metric wrapper divides by 1000000.0M and the imperial one by 100000.0M, while the compressibility factor in the output is unscaled. I keep the division in the argument passed on, so the local holding the factor is not altered. For a metric factor of 0.8, the volume formula receives 0.0000008, and the output property still receives 0.8, exactly as happens today.

There is a subtle trap in skipping the volume formula on failure. Today AltPress.Value and EquilibriumPress.Value are read before the fit runs, so a missing pressure throws even when the temperature is out of range. If I read them only after a status of 0, that exception would quietly become a range error. I therefore read pressure, equilibrium pressure and density into locals before the unit branch. On a rejected input compressCorrectFactor now holds zero instead of 1.0, but neither local is published unless the status is 0.

Outside this class the effect should be nil. The meter ticket code and the API volume correction construct the calculator with UnitS.US or UnitS.SI and go through Calculate, and the input class reads the unit properties for its conversions. I leave constructors, properties and the Calculate signature alone, and I keep the message keys and texts where they are.

A test should pin the rounding through Calculate, since the helper is private. Comparing 15.125 with 15.25 and 15.124 with 15.0 at a fixed density fixes the metric tie, with mirrored negative temperatures beside them. Densities of 850.9, 851.0 and 852.0 should show the first matching 850 and the other two matching each other. Limits need a case on each side after rounding, such as 90.1 and 90.2 degrees in metric or 90.2 and 90.3 in gravity. One more case should combine a missing pressure with an out-of-range temperature and expect the exception, provided the input validation lets such a combination through, which still has to be checked.

@@ -32,9 +32,8 @@
         private readonly string[] DensityUnits = { "dAPI", "kg/m3" };
         public readonly string VolumeUom = "bbl";
         /// <summary>
-        /// These bounds only fill the out-of-range messages in Calculate and the metric density
-        /// check. The temperature and gravity comparisons in the comp factor methods use literals
-        /// of the same values, so a change here has to be repeated there.
+        /// These bounds drive both the range checks in the comp factor methods and the
+        /// out-of-range messages in Calculate. The checks compare them with the rounded values.
         /// </summary>
         private static readonly Decimal m_MIN_TEMP_METRIC = -30.0M;
         private static readonly Decimal m_MAX_TEMP_METRIC = 90.0M;
@@ -126,6 +125,11 @@
                 // below throw InvalidOperationException if this, AltPress, EquilibriumPress or
                 // Density is null while IsValid is still true.
                 decimal? temperature = input.AltTemp ?? input.ObsTemp;
+                // Read before the range checks, so a missing pressure throws even when the
+                // temperature or density is out of range.
+                decimal pressure = input.AltPress.Value;
+                decimal equilPressure = input.EquilibriumPress.Value;
+                decimal density = input.Density.Value;
                 decimal volumeCorrFactor = 1.0M;
                 decimal compressCorrectFactor = 1.0M;
                 int errorCode = 0;
@@ -133,11 +137,10 @@
 
                 if (m_UnitSpec == UnitS.US)
                 {
-                    // The volume path already computes the compressibility factor internally. It
-                    // is computed a second time for the output only when the first run returned
-                    // status 0, and with identical inputs it gets the same status.
-                    volumeCorrFactor = ImperialVolumeCorrectionFactor(temperature.Value, input.AltPress.Value, input.EquilibriumPress.Value, input.Density.Value, out errorCode);
-                    if (errorCode == 0) compressCorrectFactor = ImperialCompFactorCalc(temperature.Value, input.Density.Value, out errorCode);
+                    // The output carries the factor as the fit returns it. Only the volume formula
+                    // needs it scaled: by 10^5 for imperial and by 10^6 for metric.
+                    compressCorrectFactor = ImperialCompFactorCalc(temperature.Value, density, out errorCode);
+                    if (errorCode == 0) volumeCorrFactor = VolumeCorrectionFactorCalc(compressCorrectFactor / 100000.0M, pressure, equilPressure);
                     // The -1 and -2 codes come from the comp factor methods; errorMessage stays
                     // empty when errorCode is 0.
                     if (errorCode == -1) errorMessage = ResMgr.GetStringFormat("Calc.Orifice.TemperatureOutOfRange", "Temperature is out of range for pressure correction: {0} - {1} degrees F", m_MIN_TEMP_IMPERIAL, m_MAX_TEMP_IMPERIAL);
@@ -145,8 +148,8 @@
                 }
                 else
                 {
-                    volumeCorrFactor = MetricVolumeCorrectionFactor(temperature.Value, input.AltPress.Value, input.EquilibriumPress.Value, input.Density.Value, out errorCode);
-                    if (errorCode == 0) compressCorrectFactor = MetricCompFactorCalc(temperature.Value, input.Density.Value, out errorCode);
+                    compressCorrectFactor = MetricCompFactorCalc(temperature.Value, density, out errorCode);
+                    if (errorCode == 0) volumeCorrFactor = VolumeCorrectionFactorCalc(compressCorrectFactor / 1000000.0M, pressure, equilPressure);
                     if (errorCode == -1) errorMessage = ResMgr.GetStringFormat("Calc.Orifice.TemperatureOutOfRange", "Temperature is out of range for pressure correction: {0} - {1} degrees C", m_MIN_TEMP_METRIC, m_MAX_TEMP_METRIC);
                     if (errorCode == -2) errorMessage = ResMgr.GetStringFormat("Calc.Orifice.DensityOutOfRange", "Density is out of range for pressure correction: {0} - {1} Kg/M3", m_MIN_DENSITY, m_MAX_DENSITY);
                 }
@@ -168,28 +171,17 @@
 
         #region 9770 Volume correction 
         /// <summary>
-        /// The out argument of MetricCompFactorCalc overwrites the initial 0. On a bounds failure
-        /// compFactor is 0, giving a volume factor of exactly 1, which Calculate discards because
-        /// the status is non-zero. The metric result is divided by 10^6, the imperial one by 10^5.
-        /// </summary>
-        private decimal MetricVolumeCorrectionFactor(decimal temperature, decimal pressure, decimal equilPressure, decimal density, out int status)
-        {
-            status = 0;
-
-            decimal compFactor = MetricCompFactorCalc(temperature, density, out status);
-            compFactor /= 1000000.0M;
-
-            return VolumeCorrectionFactorCalc(compFactor, pressure, equilPressure);
-        }
-
-        private decimal ImperialVolumeCorrectionFactor(decimal temperature, decimal pressure, decimal equilPressure, decimal gravity, out int status)
-        {
-            status = 0;
-
-            decimal compFactor = ImperialCompFactorCalc(temperature, gravity, out status);
-            compFactor /= 100000.0M;
-
-            return VolumeCorrectionFactorCalc(compFactor, pressure, equilPressure);
+        /// Rounds value to the nearest multiple of increment, with an exact half going away from
+        /// zero. The decimal remainder keeps the sign of value, so -7.6 on a 0.25 grid leaves -0.1
+        /// and becomes -7.5.
+        /// </summary>
+        private static decimal RoundToIncrement(decimal value, decimal increment)
+        {
+            decimal remain = value % increment;
+            decimal rounded = value - remain;
+            if (Math.Abs(remain) * 2.0M >= increment) rounded += (increment * Math.Sign(remain));
+
+            return rounded;
         }
 
         /// <summary>
@@ -203,40 +195,21 @@
             decimal compCorrectFactor = 0.0M;
 
             //Round temperature to the nearest .25 degree.
-            //First determine the whole number.
-            decimal wholeNum = temperature >= 0.0M ? MathUtils.Floor(temperature) : MathUtils.Ceiling(temperature);
-            // Example: 15.3 gives whole number 15, remain 0.3 and direction +1, so 15.25. -7.6
-            // gives -7, remain 0.6 and direction -1, so -7.5. A remain of 0.875 or more moves a
-            // full degree away from zero, so 20.9 becomes 21.
-            decimal remain = Math.Abs(temperature - wholeNum);
-            int direction = Math.Sign(temperature - wholeNum);
-            if (remain >= 0.125M && remain < 0.375M) wholeNum += (0.25M * direction);
-            else if (remain >= 0.375M && remain < 0.625M) wholeNum += (0.50M * direction);
-            else if (remain >= 0.625M && remain < 0.875M) wholeNum += (0.75M * direction);
-            else if (remain >= 0.875M) wholeNum += (1.0M * direction);
-            temperature = wholeNum;
+            // Example: 15.3 becomes 15.25, -7.6 becomes -7.5 and 20.9 becomes 21.
+            temperature = RoundToIncrement(temperature, 0.25M);
 
             // The check uses the rounded value, so 90.1 (rounds to 90.0) passes while 90.2 (rounds
             // to 90.25) fails.
-            if (temperature < -30.0M || temperature > 90.0M)
+            if (temperature < m_MIN_TEMP_METRIC || temperature > m_MAX_TEMP_METRIC)
             {
                 status = -1;
                 return compCorrectFactor;
             }
 
             // Round the density to the nearest even whole number.
-            decimal newDensity = Math.Round(density, 0);
-            // Math.Round on decimal rounds halves to even. An odd result is pushed one unit toward
-            // the original: 850.7 rounds to 851 with remain 0.3 and drops to 850. 851.2 rounds to
-            // 851 with remain -0.2 and rises to 852. An exact 851.0 has remain 0 and also rises to
-            // 852.
-            remain = newDensity - density;
-            // IEEERemainder of an odd whole number by 2 is ±1 and of an even one 0.
-            if ((decimal)(Math.IEEERemainder((double)newDensity, 2)) != 0.0M) //odd?
-            {
-                if (remain > 0.0M) newDensity -= 1.0M;
-                else newDensity += 1.0M;
-            }
+            // Example: 850.7 becomes 850 and 851.2 becomes 852. An exact 851.0 lies halfway and
+            // also rises to 852.
+            decimal newDensity = RoundToIncrement(density, 2.0M);
 
             // Bounds apply after even rounding, so 637.5 rounds to 638 and passes.
             if (newDensity < m_MIN_DENSITY || newDensity > m_MAX_DENSITY)
@@ -273,34 +246,21 @@
             decimal compCorrectFactor = 0.0M;
 
             //Round temperature to the nearest .5 degree.
-            //First determine the whole number.
-            decimal wholeNum = temperature >= 0.0M ? MathUtils.Floor(temperature) : MathUtils.Ceiling(temperature);
-            // Example: 60.3 has remain 0.3 and becomes 60.5, and 60.2 stays 60. -5.8 has remain
-            // 0.8 and direction -1, so it becomes -6.
-            decimal remain = Math.Abs(temperature - wholeNum);
-            int direction = Math.Sign(temperature - wholeNum);
-            if (remain >= 0.25M && remain < 0.75M) wholeNum += (0.5M * direction);
-            else if (remain >= 0.75M) wholeNum += (1.0M * direction);
-            temperature = wholeNum;
-
-            if (temperature < -20.0M || temperature > 200.0M)
+            // Example: 60.3 becomes 60.5, 60.2 becomes 60 and -5.8 becomes -6.
+            temperature = RoundToIncrement(temperature, 0.5M);
+
+            if (temperature < m_MIN_TEMP_IMPERIAL || temperature > m_MAX_TEMP_IMPERIAL)
             {
                 status = -1;
                 return compCorrectFactor;
             }
 
             // Round the gravity to the nearest .5.
-            // First determine the whole number.
-            decimal wholeNumDens = density >= 0.0M ? MathUtils.Floor(density) : MathUtils.Ceiling(density);
-            // Gravity gets the same half-step rounding: 30.8 becomes 31, 90.2 becomes 90 and
-            // passes the bound check, and 90.3 becomes 90.5 and fails.
-            decimal remainDens = Math.Abs(density - wholeNumDens);
-            int directionDens = Math.Sign(density - wholeNumDens);
-            if (remainDens >= 0.25M && remainDens < 0.75M) wholeNumDens += (0.5M * directionDens);
-            else if (remainDens >= 0.75M) wholeNumDens += (1.0M * directionDens);
-            density = wholeNumDens;
-
-            if (density < 0.0M || density > 90.0M)
+            // Example: 30.8 becomes 31, 90.2 becomes 90 and passes the bound check, and 90.3
+            // becomes 90.5 and fails.
+            density = RoundToIncrement(density, 0.5M);
+
+            if (density < m_MIN_GRAVITY || density > m_MAX_GRAVITY)
             {
                 status = -2;
                 return compCorrectFactor;
